The investment bond detail screen takes no account of which policy values are actually available. Its heading and disclaimer are set once whatever the policy holds, and a fund value, surrender value or policy number that arrives blank still gets a titled row with nothing beside it. A notification that everything has changed is ignored too, leaving old figures up.

Show only the details that have a value, with the heading and the values disclaimer appearing only when there is something for them to describe. The screen should start from what the view model already holds and refresh fully when told that everything changed.

The screen is built from fixed views, so nothing decides for it which rows belong there, as a list would by having or lacking an item. At present the handler for PropertyChanged takes the name of the property and calls SetText on the matching row with a title and the current value. It never asks whether there is a value. The opening comment says that the heading and disclaimer never change, and that each change touches only the view for its own property.

That leaves two awkward states. Before any notification arrives, the rows have had no text from this class while the heading and disclaimer are already in place, so the customer probably sees a caveat about values with no values near it. After a notification with a blank value, the row gets its title and an empty detail, which reads like a fault rather than as something the policy does not have.

The third gap is written down in the handler's own summary: an empty property name matches no case and changes nothing. In .NET an empty or null name in PropertyChangedEventArgs is the conventional way to say that every property may have changed. If the view model ever raises it, the screen keeps whatever it had. That matters more once visibility depends on values, because a stale row would then also hold the heading and disclaimer in the wrong state.

Take a policy with a FundValue of "£12,500.00", a null SurrenderValue and a PolicyNumber of "IB1234", each announced by name. Under the present lines all three rows receive SetText, and the surrender row is given its title with null beside it. Under the new lines the fund and policy number rows are visible and filled, the surrender row is Gone, the heading is visible because there is at least one detail, and the disclaimer is visible because one of the two monetary values is there.

Now take a policy where only the PolicyNumber "IB1234" is known. Today the heading and the disclaimer are filled once and the handler never revisits them. With the change the heading stays, since it has a row to introduce, but the disclaimer goes, since neither FundValue nor SurrenderValue holds anything. This is why I need two separate conditions: the disclaimer is about values, and a policy number is not one.

The rule for a single row goes into one helper, ShowDetail, which sets the visibility and writes the text only when there is something to write. Each property keeps its own small update method, so a named change still refreshes just its own row. After that it calls UpdateSectionVisibility, which looks at all three properties. I prefer computing the section state from the view model to asking the rows whether they are visible, because the answer then does not depend on the order in which rows were updated.

I could have the handler refresh everything on every notification and drop the switch altogether. That would be shorter, but it would also rebuild the call-to-action buttons each time a figure arrives, and those go through a shared creator that inflates views. Keeping the switch and adding one branch for the empty name gives the full refresh only when it is asked for. I use Gone rather than Invisible because an invisible row would still take up its space and leave a hole in the layout.

The first pass belongs in OnCreate, after the lookups and static text and just before the subscription. It hides what has no value yet and fills in what the view model already holds, which helps if the screen is recreated over a view model that does not announce unchanged values again. Placing it before SetUp means that changes raised by SetUp come on top of a settled starting state. It reads the three properties earlier than today; they are probably simple backed properties, but I should confirm that their getters are safe before SetUp has run.

I leave the call-to-action buttons out of that first pass. Their collection may well be null before SetUp, and the shared creator's handling of null and of repeated calls has to be checked elsewhere. On an all-properties notification I do rebuild them, but only when ProductCallToActions is not null. A named ProductCallToActions change goes to SetupCallToActions exactly as it does now. The comment inside that method says it runs on every such change, so it has to mention the full refresh as well.

For deciding what counts as missing I use string.IsNullOrWhiteSpace, since a value made only of spaces looks the same to the customer as none. A formatted zero such as "£0.00" is a real value and stays on screen; hiding it would be hiding a fact about the policy. The helper takes strings, which is what the properties almost certainly are, given that they go straight into SetText as the detail beside a title.

Values can also disappear. If FundValue goes from "£12,500.00" to an empty string, the row is hidden and its old text is left in place behind it. That is harmless, because the only way back to Visible is through ShowDetail with a value, which writes the new text in the same call. If that was the last monetary value, the disclaimer is hidden in the same update, and if no policy number exists either, the heading goes too.

A test should pin down the combinations more than the individual calls: no values at all, only a policy number, only one of the two monetary values, and all three, checking the rows, heading and disclaimer each time. It should then clear a value and check that its row goes, and raise PropertyChanged with an empty name after changing several properties to check that every row follows. One more case is worth having, an empty name while ProductCallToActions is null, which should refresh the rows and leave the button container alone.

@@ -1,9 +1,10 @@
 /*
  * An Android screen that shows investment bond policy details in fixed views rather than a list.
- * OnCreate sets the layout and toolbar, looks up the views, and fills the heading and disclaimer
- * that never change. It then subscribes to PropertyChanged and calls SetUp. Each later change
- * updates only the view for that property: fund value, surrender value, policy number or the
- * call-to-action buttons.
+ * OnCreate sets the layout and toolbar, looks up the views, and fills the heading and disclaimer,
+ * whose texts never change. It then shows the details the view model already holds, subscribes to
+ * PropertyChanged and calls SetUp. Each later change updates the view for that property: fund
+ * value, surrender value, policy number or the call-to-action buttons. A detail without a value
+ * is hidden, and the heading and disclaimer are shown only while they have something to describe.
  */
 using System.ComponentModel;
 using Android.App;
@@ -51,6 +52,10 @@
             InitializeReferences();
             InitializeStaticData();
 
+            // Start from what the view model holds now, so that details without a value are hidden
+            // until a change brings one.
+            RefreshPolicyDetails();
+
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             ViewModel.SetUp();
         }
@@ -80,28 +85,40 @@
         }
 
         /// <summary>
-        /// Each case refreshes one view from its own property. An empty property name, or any other
-        /// name, matches no case and changes nothing.
+        /// Each case refreshes the view of its own property. An empty property name means that any
+        /// property may have changed, so it refreshes them all. Any other name changes nothing.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RefreshPolicyDetails();
+
+                if (ViewModel.ProductCallToActions != null)
+                {
+                    SetupCallToActions();
+                }
+
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case nameof(ViewModel.FundValue):
                 {
-                    _fundValueTitleDetail.SetText(ProductStrings.FundValue, ViewModel.FundValue);
+                    UpdateFundValue();
                     break;
                 }
 
                 case nameof(ViewModel.SurrenderValue):
                 {
-                    _surrenderValueTitleDetail.SetText(ProductStrings.SurrenderValue, ViewModel.SurrenderValue);
+                    UpdateSurrenderValue();
                     break;
                 }
 
                 case nameof(ViewModel.PolicyNumber):
                 {
-                    _policyNumberTitleDetail.SetText(ProductDetailStrings.PolicyNumber, ViewModel.PolicyNumber);
+                    UpdatePolicyNumber();
                     break;
                 }
                 case nameof(ViewModel.ProductCallToActions):
@@ -112,10 +129,65 @@
             }
         }
 
+        private void RefreshPolicyDetails()
+        {
+            UpdateFundValue();
+            UpdateSurrenderValue();
+            UpdatePolicyNumber();
+        }
+
+        private void UpdateFundValue()
+        {
+            ShowDetail(_fundValueTitleDetail, ProductStrings.FundValue, ViewModel.FundValue);
+            UpdateSectionVisibility();
+        }
+
+        private void UpdateSurrenderValue()
+        {
+            ShowDetail(_surrenderValueTitleDetail, ProductStrings.SurrenderValue, ViewModel.SurrenderValue);
+            UpdateSectionVisibility();
+        }
+
+        private void UpdatePolicyNumber()
+        {
+            ShowDetail(_policyNumberTitleDetail, ProductDetailStrings.PolicyNumber, ViewModel.PolicyNumber);
+            UpdateSectionVisibility();
+        }
+
+        /// <summary>
+        /// The disclaimer speaks only of the monetary values, so a policy number alone does not
+        /// bring it up. The heading is shown as soon as there is any detail below it.
+        /// </summary>
+        private void UpdateSectionVisibility()
+        {
+            var hasMonetaryValue = HasValue(ViewModel.FundValue) || HasValue(ViewModel.SurrenderValue);
+            var hasAnyDetail = hasMonetaryValue || HasValue(ViewModel.PolicyNumber);
+
+            _valuesDisclaimer.Visibility = hasMonetaryValue ? ViewStates.Visible : ViewStates.Gone;
+            _policyDetailsTitle.Visibility = hasAnyDetail ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private static void ShowDetail(TitleDetailHorizontal titleDetail, string title, string value)
+        {
+            if (!HasValue(value))
+            {
+                titleDetail.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            titleDetail.SetText(title, value);
+            titleDetail.Visibility = ViewStates.Visible;
+        }
+
+        private static bool HasValue(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
 		private void SetupCallToActions()
 		{
-            // This runs on every ProductCallToActions change, building buttons into the container
-            // and passing this product's help phone number to the shared creator.
+            // This runs on every ProductCallToActions change and on a full refresh, building buttons
+            // into the container and passing this product's help phone number to the shared creator.
             ProductDetailCallToActionViewCreator.PopulateActionViews(this,
                 LayoutInflater.From(this),
                 _productCallToActionsContainer,
